When a ParameterAddressSelector or OptionalParameter node has no Name or Description child, the translation lookup still runs with id 0 and can attach text belonging to another node whose identifier ends in ".0". A missing child should get no translation, so users never see unrelated text.

Translations are matched by identifier suffix, using `EndsWith($".{nameId}")` and `EndsWith($".{descriptionId}")`. A missing Name child leaves `nameId` at 0, and `descriptionId` probably gets the same default. The lookup cannot tell that placeholder from a real id, so it searches for ".0" and takes the first identifier that ends that way. That entry has nothing to do with the missing child.

Take a selector with a Description child of Id 12 and no Name child, and a translation list containing "A.B.0" and "A.B.12". Under the present lines `description` correctly gets the text of "A.B.12", but `name` gets the text of "A.B.0". Under the new lines `description` is unchanged and `name` is null. `AppendTranslationToBuilder` already receives null whenever no identifier matches, so this adds no new kind of input for it.

I decide by whether the child node exists, not by whether the id is 0. Testing for 0 would be shorter, but a Name child that really carries Id 0 would then lose its legitimate translation. Testing the child's text is also wrong, because a child with an Id but no Value can still be translated today. Leaving `nameId` null is not enough on its own: the interpolated suffix would become just ".", and `nameId.Value` is still needed later. So the default of 0 stays, and only the lookup becomes conditional.

The optional parameter branch needs the same condition, although the flaw shows less often there. Translations are appended only when `nameStringBuilder` or `descriptionStringBuilder` exists, which for a missing child probably means that the parameter itself supplies no text. The comments that describe the ".0" lookup also have to change. A test should cover a selector without Name and one without Description against a list containing a ".0" identifier. It should also cover a Name child with Id 0 that keeps its translation, and an optional parameter whose child and own name are both missing.

@@ -217,10 +217,14 @@
                                         var translationList = languageKeyValue.FirstOrDefault()?.FirstOrDefault()?.TranslationList;
                                         // Matching is by identifier suffix: id 7 matches "A.B.7"
                                         // but not "A.B.17", and the first match wins. An absent
-                                        // Name child gives id 0, which matches identifiers ending
-                                        // in ".0".
-                                        var name = translationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{nameId}"))?.Value;
-                                        var description = translationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{descriptionId}"))?.Value;
+                                        // Name or Description child only has the placeholder id 0,
+                                        // so no translation is looked up for it.
+                                        var name = parameterAddressSelectorAssociationChildNode.AssociationNode1.Any(x => x.Key == Name)
+                                            ? translationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{nameId}"))?.Value
+                                            : null;
+                                        var description = parameterAddressSelectorAssociationChildNode.AssociationNode1.Any(x => x.Key == Description)
+                                            ? translationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{descriptionId}"))?.Value
+                                            : null;
                                         // The helper receives the language key and the found text,
                                         // which is null when no identifier matched.
                                         LocalizedStringHelper.AppendTranslationToBuilder(descriptionStringBuilder, languageKeyValue.Key, name);
@@ -288,9 +292,8 @@
                                                 name = parameter.Name;
                                             }
 
-                                            // Defaulting to 0 keeps the later nameId.Value valid
-                                            // and makes the translation lookup use the suffix
-                                            // ".0".
+                                            // Defaulting to 0 keeps the later nameId.Value valid;
+                                            // the translation lookup skips an absent Name child.
                                             if (nameId == null)
                                                 nameId = 0;
 
@@ -372,9 +375,14 @@
                                                     var translationList = languageKeyValue.FirstOrDefault()?.FirstOrDefault()?.TranslationList;
                                                     // Uses the same ".{id}" suffix match as for
                                                     // selectors; for example, descriptionId 12 matches
-                                                    // identifiers ending in ".12".
-                                                    var nameTranslation = translationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{nameId}"))?.Value;
-                                                    var descriptionTranslation = translationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{descriptionId}"))?.Value;
+                                                    // identifiers ending in ".12". Absent children are
+                                                    // not looked up.
+                                                    var nameTranslation = parameterAddressSelectorAssociationChildNode.AssociationNode1.Any(x => x.Key == Name)
+                                                        ? translationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{nameId}"))?.Value
+                                                        : null;
+                                                    var descriptionTranslation = parameterAddressSelectorAssociationChildNode.AssociationNode1.Any(x => x.Key == Description)
+                                                        ? translationList?.FirstOrDefault(x => x.Identifier.EndsWith($".{descriptionId}"))?.Value
+                                                        : null;
 
                                                     if (nameStringBuilder != null)
                                                     {
